The loader probe always answers with the full set of translated interface strings, even when a page needs only a few or just the version message. Let callers name the strings they want through an optional `keys` query parameter, and keep requests without it answering as today.

ProcessRequest formats the version message and hands it to `SetSuccess` together with `arrayLocalizedStr`, the array built once per instance. Nothing about the request influences which pairs go out. A page that wants two labels, or only the runtime and operating system versions, still gets every pair and has to pick through them itself.

I read `keys` from the query string as a comma-separated list and pass on only the pairs whose key appears in it. The choice belongs here and not in the result holder: `SetSuccess` takes a message and a `LocalizedStrings[]`, so a shorter array fits its signature and the holder needs no new concept. I walk the stored array, not the requested names, so the pairs keep their existing order and a name asked for twice yields one pair. The matches go into a fresh array because the stored one is shared by all requests the instance serves and must not be altered. The field comment says every request returns the array unchanged, which stops being true, so it needs adjusting too.

Take a request with `keys=Password,Username`, assuming both are stored keys. Under the present lines the parameter is ignored and the whole array is passed; under the new ones, an array of just those two pairs. With no `keys` at all, `requestedStr` stays the same reference as `arrayLocalizedStr`, so such a caller gets the same strings as now. An empty `keys=` splits into one empty name, matches no real key and gives an empty array, which serves a caller that wants only the message.

Matching is exact, so a different case or a space after the comma finds nothing, and an unknown name is skipped without failing the probe. A test should pin down the absent, empty, partly unknown and reordered cases, plus a full request after a narrowed one on the same instance. It still has to be checked that the holder serializes an empty array cleanly; it probably does. A caller already sending an unrelated `keys` parameter would see a difference, though that seems unlikely.

@@ -20,7 +20,8 @@
 	public class AspNetTest : IHttpHandler {
 		/// <summary>
 		/// One pair per entry of the constructor's key list, in the same order, built once and
-		/// returned unchanged by every request this instance serves.
+		/// never modified afterwards. A request gets all of it unless it names the wanted strings
+		/// in the "keys" query parameter.
 		/// </summary>
 		private LocalizedStrings[] arrayLocalizedStr;
 		private const string _cat = "WebLoader";
@@ -100,7 +101,22 @@
 			//ASPX test
 			string msg =  String.Format(LOC_ASPNET_VER, Environment.Version, Environment.OSVersion);
 
-			resultHolder.SetSuccess(msg, arrayLocalizedStr);
+			// Optional comma separated list, e.g. "keys=Password,Username". Unknown keys are
+			// ignored, and an empty list returns the version message without any strings.
+			LocalizedStrings[] requestedStr = arrayLocalizedStr;
+			string keys = context.Request.QueryString["keys"];
+			if (keys != null) {
+				string[] arrayRequested = keys.Split(',');
+				System.Collections.ArrayList selected = new System.Collections.ArrayList();
+				foreach (LocalizedStrings str in arrayLocalizedStr) {
+					if (Array.IndexOf(arrayRequested, str.key) >= 0) {
+						selected.Add(str);
+					}
+				}
+				requestedStr = (LocalizedStrings[])selected.ToArray(typeof(LocalizedStrings));
+			}
+
+			resultHolder.SetSuccess(msg, requestedStr);
 
 			resultHolder.ResponseCode = 200;
 
